The SINTEGRA tests check only a few hand-picked records of the month that has ST and IPI notes: two lines of record 50 and two of record 51. Nothing there notices a record 50 whose values do not add up, an item without its note, a product without its record 75, or a record 90 that miscounts. The two-sales month does not say which products its 75s carry either. The tests should hold the whole file to these rules, with and without the IPI record, and should read fields by their layout positions so each check can be compared with the layout.

The month with ST and IPI is generated once today, with the IPI record switched on, and only four slices of it are looked at: record 50 for 201 with CFOP 5405 and for 556 with CFOP 1403, and record 51 for 556 and 557. Those literals are good and stay. But every other line of that file can be wrong without a test failing, and this is the month where the file is hardest to get right.

The rules worth holding are mostly written in the tests already. The comment on 556 states that base plus isenta plus outras makes the total. The comment before the 75s says there is one per product of the 54s, and that the totals count everything, the 10, the 11 and the 90 included. Each rule is checked only through the literals beside it, so I want them stated once as rules and run over the larger month.

I choose rules rather than a full literal copy of that month. A literal file suits the small month, where each line can be followed by eye. For the larger one it would need the data of every note repeated in the test, and a mismatch would say little about which rule broke. Rules also keep working when another note joins the data.

The second weakness is how fields are found. The lookups use zero-based offsets with lengths: `Substring(45, 10)` then `Substring(56, 65)` for record 50, `Substring(43, 6)` then `Substring(53, 52)` for record 51, and `Substring(21, 6)` with `Substring(34, 3)` to order the 54s. The layout describes fields by first and last position counted from 1, so each of these needs mental arithmetic. Adding a dozen more fields that way would be unreadable, so I bring in a small `campo` that takes first and last position, a `valor` that reads one as cents, and a `registros` that picks the lines of a type.

The conversion must not shift anything. Offset 45 with length 10 becomes positions 46 to 55, which for 556 gives "0005561403" either way. Offset 56 with length 65 becomes 57 to 121, the five 13-digit values. In record 51, offset 43 with length 6 becomes 44 to 49, and offset 53 with length 52 becomes 54 to 105. The sort key of the 54s becomes 22 to 27 followed by 35 to 37. The expected strings in those tests therefore remain as they are.

For the balance of record 50, 556 shows the sum: the total is 5840 cents, the base 5000, isenta 0 and outras 840, and 5000 + 0 + 840 is 5840. The 5405 line of 201 gives 2000 against 0 + 0 + 2000. If some other note in the month lost 500 cents of IPI from outras, nothing fails today; with the rule over all 50s, its total and its sum differ by 500 and the test stops there. I leave record 51 out of this rule, because 556 there has 5000, 500, 0 and 0, so its columns clearly do not add up in the same way.

Items are tied to their notes by party, model, series, number and CFOP. In record 50 these are positions 3 to 16 and 41 to 55, in record 54 they are 3 to 16 and 17 to 31, and the fifteen characters of the second part line up exactly. Using the CFOP in the key matters because one note can have more than one record 50. I also require that there are 54s at all, since `Assert.All` passes happily over an empty sequence.

For products I ask that no code appears in two 75s and that every code in a 54 has one. I do not demand that the 75s hold nothing else, because other kinds of record could probably call for a product too, and an extra 75 is not the defect I am after. In the small month the contents are known, so there I can be exact: the two 75s must carry the codes of `d.Caneta` and `d.Caderno`, padded to 14. Today only the two type digits are compared, so two 75s for the same product would pass.

Record 90 is recounted from the file itself. Its pairs start at position 31, ten characters each, two for the type and eight for the count; in the small month that gives "5000000003", "5400000004", "7500000002" and "9900000012". The recount groups the lines by type, leaves out 10, 11 and 90, and adds 99 with the full line count, which gives the same four there. I compare both sides sorted, since the order of the pairs is already pinned by the literal in the small month and is not the point here. The file must also have a single 90, at its end.

The new case runs with the IPI record off and on, because `gerar` already passes that choice through. It expects 51s exactly when they are asked for, so the recount covers a file with them and one without. The literals for 557 show a 51 even where no IPI is charged, so their absence can only come from the switch.

What remains to be checked is the data behind the larger month. I expect every note in it to balance and every item to have a product code, as the rules in the comments imply, but a special item line without a code would probably break the 75 check. If that happens, it should be looked at as a question about the file before the rule is narrowed. No production code needs to change for this, and every existing check stays at least as strict.

@@ -32,20 +32,71 @@
             return File.ReadAllLines(SintegraBLL.nomeArquivo);
         }
 
+        // A field by its first and last position, counted from 1 as the SINTEGRA layout does.
+        static string campo(string linha, int de, int ate) => linha.Substring(de - 1, ate - de + 1);
+
+        // A value field, in cents.
+        static long valor(string linha, int de, int ate) => long.Parse(campo(linha, de, ate));
+
+        static string[] registros(string[] linhas, string tipo) => linhas.Where(l => campo(l, 1, 2) == tipo).ToArray();
+
+        // The totals of a record 90: type (2) and count (8) from position 31 on, blanks after the last.
+        static string[] totais(string r90)
+        {
+            var t = campo(r90, 31, 125).TrimEnd();
+            return Enumerable.Range(0, t.Length / 10).Select(i => t.Substring(i * 10, 10)).ToArray();
+        }
+
         [Fact]
         public void record_50_puts_icms_st_and_cst_60_lines_under_outras_and_record_51_the_ipi_exempt_value_under_isenta()
         {
             var linhas = gerar(new SpedSintegraDados().maisNotas(), true);
             // Record 50 from the note's number and CFOP: total, base, ICMS, isenta, outras (13 digits each).
-            string r50(string nota, int cfop) => linhas.Single(l => l.StartsWith("50") && l.Substring(45, 10) == nota + cfop).Substring(56, 65);
+            string r50(string nota, int cfop) => campo(registros(linhas, "50").Single(l => campo(l, 46, 55) == nota + cfop), 57, 121);
             // 201's CST 60 line (20.00): neither base nor ICMS, its value under outras.
             Assert.Equal("0000000002000" + "0000000000000" + "0000000000000" + "0000000000000" + "0000000002000", r50("000201", 5405));
             // 556 (58.40: 50.00 + 3.40 ST + 5.00 IPI): its ST and IPI under outras, not isenta (base + isenta + outras = total).
             Assert.Equal("0000000005840" + "0000000005000" + "0000000000850" + "0000000000000" + "0000000000840", r50("000556", 1403));
             // Record 51 (total, IPI, isenta, outras): 556 bears IPI, 557 none (its value exempt).
-            string r51(string nota) => linhas.Single(l => l.StartsWith("51") && l.Substring(43, 6) == nota).Substring(53, 52);
+            string r51(string nota) => campo(registros(linhas, "51").Single(l => campo(l, 44, 49) == nota), 54, 105);
             Assert.Equal("0000000005000" + "0000000000500" + "0000000000000" + "0000000000000", r51("000556"));
             Assert.Equal("0000000002000" + "0000000000000" + "0000000002000" + "0000000000000", r51("000557"));
+        }
+
+        /// <summary>
+        /// The rules between the records, over every note of the month with ST and IPI: values that
+        /// add up, items with their note and product, and totals that count the file.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void the_records_of_a_month_with_st_and_ipi_agree_with_each_other(bool gerarRegistroIpi)
+        {
+            var linhas = gerar(new SpedSintegraDados().maisNotas(), gerarRegistroIpi);
+            Assert.All(linhas, l => Assert.Equal(126, l.Length));
+            Assert.Equal(gerarRegistroIpi, registros(linhas, "51").Any());
+
+            // Every 50: total = base + isenta + outras.
+            var notas = registros(linhas, "50");
+            Assert.All(notas, l => Assert.Equal(valor(l, 57, 69), valor(l, 70, 82) + valor(l, 96, 108) + valor(l, 109, 121)));
+
+            // Every 54 has the 50 of its CNPJ, model, series, number and CFOP.
+            var itens = registros(linhas, "54");
+            Assert.NotEmpty(itens);
+            var chaves = notas.Select(l => campo(l, 3, 16) + campo(l, 41, 55)).ToArray();
+            Assert.All(itens, l => Assert.Contains(campo(l, 3, 16) + campo(l, 17, 31), chaves));
+
+            // Every product of the 54s has its 75, and no product has two.
+            var produtos = registros(linhas, "75").Select(l => campo(l, 19, 32)).ToArray();
+            Assert.Equal(produtos.Distinct(), produtos);
+            Assert.All(itens, l => Assert.Contains(campo(l, 38, 51), produtos));
+
+            // One 90, the last line: a count per type but 10, 11 and 90, and 99 for all the lines.
+            var r90 = Assert.Single(registros(linhas, "90"));
+            Assert.Equal(linhas.Last(), r90);
+            var contados = linhas.GroupBy(l => campo(l, 1, 2)).Where(g => g.Key != "10" && g.Key != "11" && g.Key != "90")
+                .Select(g => g.Key + g.Count().ToString("00000000")).Concat(new[] { "99" + linhas.Length.ToString("00000000") });
+            Assert.Equal(contados.OrderBy(t => t, StringComparer.Ordinal), totais(r90).OrderBy(t => t, StringComparer.Ordinal));
         }
 
         /// <summary>
@@ -87,11 +138,13 @@
                 item(d.Cliente1, "000101", 5102, 2, d.Caderno, "00000001000", "000000003000"),
                 item(d.Cliente2, "000102", 5102, 1, d.Caneta, "00000001000", "000000001000"),
                 item(d.Fornecedor, "000555", 1102, 1, d.Caneta, "00000010000", "000000005000"),
-            }, linhas.Take(5).Concat(linhas.Skip(5).Take(4).OrderBy(l => l.Substring(21, 6) + l.Substring(34, 3))).ToArray()); // 54s in the reader's order
+            }, linhas.Take(5).Concat(linhas.Skip(5).Take(4).OrderBy(l => campo(l, 22, 27) + campo(l, 35, 37))).ToArray()); // 54s in the reader's order
 
             // One 75 per product of the 54s, then the totals: 3 50s, 4 54s, 2 75s, 12 records in
             // all (10, 11 and the 90 included), in one 90.
-            Assert.Equal(new[] { "75", "75" }, linhas.Skip(9).Take(2).Select(l => l.Substring(0, 2)));
+            Assert.Equal(new[] { "75", "75" }, linhas.Skip(9).Take(2).Select(l => campo(l, 1, 2)));
+            Assert.Equal(new[] { d.Caneta, d.Caderno }.Select(p => p.Codigo.PadRight(14)).OrderBy(c => c, StringComparer.Ordinal),
+                registros(linhas, "75").Select(l => campo(l, 19, 32)).OrderBy(c => c, StringComparer.Ordinal));
             Assert.Equal(12, linhas.Length);
             Assert.Equal("90" + "12345678000195" + "251234567".PadRight(14) + ("50" + "00000003" + "54" + "00000004" + "75" + "00000002" + "99" + "00000012").PadRight(95) + "1", linhas.Last());
         }
